Native record pipelines and disk caches are only ever handed to managed code as bare pointers, so one missed Destroy leaks the object for the life of the process. Nothing stops one thread from destroying a pipeline or cache while another is still inside a native call on it. I want the interop layer to let callers hold these two kinds of object so that they are released automatically, exactly once, and never during a running call. Existing calls that pass raw pointers must keep working unchanged. Registry services and sparse write buffers are out of scope.

The interop class describes its own contract: a Create function hands back an opaque IntPtr, later calls take that pointer, and the matching Destroy takes it back. The class summary adds that nothing here holds a native handle, so releasing falls to the callers. That is accurate, and it is also the weakness. An IntPtr is a number; the runtime does not know that it stands for something that must be freed, and it cannot tell when native code is still using it.

Two failures follow from that. The first is a leak: if an exception passes between Create and Destroy and the caller has no finally or finalizer, the native object stays until the process ends. The second is a race. The comment on O3EAPI_DestroyRecordProcessingPipeline says the handle must not be passed to any other pipeline function after the call, but only the caller can enforce that, and a caller working from several threads needs its own lock to do so.

The platform already has a type for this job. A SafeHandle carries a critical finalizer, and the P/Invoke marshaler takes a reference on it before a native call and drops it afterwards. If Dispose runs meanwhile, the release waits until the last running call has returned. So I want one small sealed handle type for pipelines and one for caches, RecordProcessingPipelineHandle and LruDiskBasedCacheHandle, each calling its own Destroy function.

Changing the existing signatures would be shorter, but it would break every caller that passes an IntPtr. I therefore add overloads with the same names and the same native entry points, differing only in the handle parameter. An IntPtr does not convert to a SafeHandle, so a call with an IntPtr argument still selects the declaration it selects today. The native side sees the same pointer-sized argument in the same position in both forms.

There is one source-level limit to overloading. A pipeline creation written with an implicitly typed out variable would have two candidates and no type to choose by. A declared IntPtr or a field of that type is fine. I still have to check that no pipeline caller relies on inference there; if one does, spelling out IntPtr at that call settles it.

Take a pipeline whose native address is 0x5000. Today the caller receives 0x5000 in an IntPtr, and if the next step throws and the variable goes out of scope, O3EAPI_DestroyRecordProcessingPipeline is never called for it. With the new overload the marshaler stores 0x5000 in a handle object. A using block releases it on the way out, and if there is none, the finalizer calls Destroy with 0x5000 later. Calling Dispose twice still gives a single Destroy.

Now take a creation that fails and leaves the pointer at zero. With the raw form the caller has IntPtr.Zero and must remember not to use it. With the handle form the object reports IsInvalid, because SafeHandleZeroOrMinusOneIsInvalid treats zero as invalid, and ReleaseHandle is never called. The int status is still returned, so the caller still has to check it. What deserves a look is whether the native code ever writes a non-zero pointer together with a failing status, since the handle would then try to destroy it.

The raw cache creation takes its pointer by ref, whereas I declare the new overload with out. By ref would force callers to supply an existing handle object, which makes little sense when the marshaler is the only thing meant to construct one. The native function receives the address of a pointer in either case. It probably never reads the incoming value, but that is worth confirming against the library.

The wrapped calls have to be complete for each object, or callers would end up pulling the pointer out again and losing the protection. For pipelines that means creation, both processing directions and the integrity check. For caches it means creation, the single and batch puts and gets, and the statistics call, which keeps its handle in first position. I copy the marshaling attributes of each function, including the one-byte Booleans and the ANSI directory string with its strict mapping, because a difference there would change what the native side receives.

Destroy returns a status, and ReleaseHandle has to do something with it. It may run on the finalizer thread, where throwing would take the process down, and nothing in these declarations says which value means success. I drop the status and return true, and I say so in the comments. Someone who needs the result of a Destroy can keep using the raw form, which is the reason to leave it fully supported.

The sparse write buffer looks like a natural third candidate, but it is not safe to treat the same way. Its creation takes raw function pointers for callbacks, and the comment there already warns that a collected delegate leaves a dangling pointer. If a finalizer destroyed an abandoned buffer, the delegates could already be gone, and a destroy that flushes would probably call straight through them. A correct handle would also have to root the delegates, which is a separate design, so I only record the reason next to that function.

The registry service I leave alone as well. Its wrapper class already keeps the pointer in a single field, passes it to each call that takes it and hands it to Destroy itself, so the ownership is settled in one place. Pipelines and caches are where a leak or an early destroy probably costs most, because one accepts a thread limit and the other manages a directory with a size limit.

A few comments need to follow. The file header and the class summary both put every release on the caller, and that stops being true for the new overloads. The comment on the pipeline Destroy should warn against passing it the pointer inside a handle object, since that would destroy the pipeline twice. One behaviour is new for those who adopt the handles: a null handle gives ArgumentNullException and a disposed one gives ObjectDisposedException, both raised before native code is reached.

Tests should pin the release rules. Without the native libraries, a handle built through its non-public constructor should report IsInvalid, and disposing it should not throw DllNotFoundException, which shows that no Destroy was attempted. With the libraries present, creating a pipeline and a cache, using each once and disposing twice should go through cleanly, and a later call should throw ObjectDisposedException. A compile-time use of the IntPtr forms beside the new ones would guard the overload resolution that existing callers depend on.

@@ -4,17 +4,22 @@
  * disk-based LRU cache, a registry service and a sparse write buffer. Native objects follow a
  * create/use/destroy pattern: a Create function hands back an opaque IntPtr through an out or ref
  * parameter, most later calls pass that handle as their last argument, and the matching Destroy
- * function takes it back. The non-void functions report an int status instead of throwing, so each
- * result is left for the caller to check.
+ * function takes it back. Pipelines and caches can instead be held by the SafeHandle types at the
+ * end of this file, which make that Destroy call themselves and drop its status. Otherwise the
+ * non-void functions report an int status instead of throwing, so each result is left for the
+ * caller to check.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Replay.Common.O3E.Phantom.Implementation.Internal
 {
     /// <summary>
-    /// Every member is extern and nothing here holds a native handle, so releasing what the Create
-    /// functions return falls to the callers.
+    /// Every member is extern and nothing in this class holds a native handle. What a Create function
+    /// returns as a raw IntPtr must be released by the caller; the overloads that return a
+    /// RecordProcessingPipelineHandle or LruDiskBasedCacheHandle leave the release to that object.
+    /// Both forms bind to the same native entry point.
     /// </summary>
     internal static class NativeMethods
     {
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// After this call the pipeline handle no longer refers to a live object and must not be
-        /// passed to any other pipeline function.
+        /// passed to any other pipeline function. A RecordProcessingPipelineHandle makes this call
+        /// itself, so the pointer inside one must not be passed here.
         /// </summary>
         [DllImport(LibO3eRecordProcessingPipeline)]
         public static extern int O3EAPI_DestroyRecordProcessingPipeline(IntPtr pipeline);
@@ -123,6 +129,44 @@
                                                              IntPtr pipeline);
 
         /// <summary>
+        /// The pipeline overloads from here on take an owning handle. The marshaler holds a reference
+        /// on it during each call, so disposing it on another thread destroys the pipeline only after
+        /// the running calls have returned.
+        /// </summary>
+        [DllImport(LibO3eRecordProcessingPipeline)]
+        public static extern int O3EAPI_CreateRecordProcessingPipeline([MarshalAs(UnmanagedType.I1)] Boolean compress,
+                                                                       [MarshalAs(UnmanagedType.I1)] Boolean encrypt,
+                                                                       IntPtr key,
+                                                                       [MarshalAs(UnmanagedType.I1)] Boolean useOmp,
+                                                                       [MarshalAs(UnmanagedType.I1)] Boolean workWithDvmRecordsInsteadOfO3E,
+                                                                       [MarshalAs(UnmanagedType.I1)] Boolean sequential,
+                                                                       UInt32 maxThreads,
+                                                                       out RecordProcessingPipelineHandle pipeline);
+
+        [DllImport(LibO3eRecordProcessingPipeline)]
+        public static extern int O3EAPI_ProcessRecordsForWrite(IntPtr recordsBuffer,
+                                                               IntPtr processedRecordsBuffer,
+                                                               IntPtr recordsMetadataBuffer,
+                                                               UInt32 recordsCount,
+                                                               RecordProcessingPipelineHandle pipeline);
+
+        [DllImport(LibO3eRecordProcessingPipeline)]
+        public static extern int O3EAPI_ProcessRecordsForRead(IntPtr recordsBuffer,
+                                                              IntPtr processedRecordsBuffer,
+                                                              IntPtr recordsMetadataBuffer,
+                                                              UInt32 recordsCount,
+                                                              RecordProcessingPipelineHandle pipeline);
+
+        [DllImport(LibO3eRecordProcessingPipeline)]
+        public static extern int O3EAPI_CheckRecordIntegrity(IntPtr recordsBuffer,
+                                                             IntPtr recordsMetadataBuffer,
+                                                             UInt32 recordsCount,
+                                                             IntPtr checkResultBuffer,
+                                                             UInt32 maxCheckResultCount,
+                                                             out Int32 errorsCount,
+                                                             RecordProcessingPipelineHandle pipeline);
+
+        /// <summary>
         /// cacheDirectory is marshaled as an ANSI string; BestFitMapping = false with
         /// ThrowOnUnmappableChar = true makes a path containing characters outside the ANSI code
         /// page throw instead of being replaced with a look-alike that would name a different
@@ -193,6 +237,57 @@
                                                                       out UInt64 entriesRemoved,
                                                                       out UInt64 dataStoresAdded,
                                                                       out UInt64 dataStoresRemoved);
+
+        /// <summary>
+        /// The cache overloads from here on take an owning handle. It is out rather than ref here,
+        /// because only the marshaler creates LruDiskBasedCacheHandle instances.
+        /// </summary>
+        [DllImport(LibO3EUtils, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int O3EAPI_CreateLRUDiskBasedCache(UInt64 maxCacheSizeBytes,
+                                                                UInt32 maxDataStoreSize,
+                                                                [MarshalAs(UnmanagedType.LPStr)]
+                                                                String cacheDirectory,
+                                                                out LruDiskBasedCacheHandle cache);
+
+        [DllImport(LibO3EUtils)]
+        public static extern int O3EAPI_PutOneEntryToLRUDiskBasedCache(UInt64 key,
+                                                                       IntPtr data,
+                                                                       UInt32 length,
+                                                                       LruDiskBasedCacheHandle cache);
+
+        [DllImport(LibO3EUtils)]
+        public static extern int O3EAPI_PutMultipleEntriesToLRUDiskBasedCache(IntPtr keys,
+                                                                              IntPtr data,
+                                                                              IntPtr lengths,
+                                                                              UInt32 itemsCount,
+                                                                              LruDiskBasedCacheHandle cache);
+
+        [DllImport(LibO3EUtils)]
+        public static extern int O3EAPI_GetOneEntryFromLRUDiskBasedCache(UInt64 key,
+                                                                         IntPtr data,
+                                                                         UInt32 bufferLength,
+                                                                         out UInt32 cachedDataLength,
+                                                                         [MarshalAs(UnmanagedType.U1)]
+                                                                         out Boolean result,
+                                                                         LruDiskBasedCacheHandle cache);
+
+        [DllImport(LibO3EUtils)]
+        public static extern int O3EAPI_GetMultipleEntriesFromLRUDiskBasedCache(IntPtr keys,
+                                                                                IntPtr data,
+                                                                                IntPtr lengths,
+                                                                                IntPtr results,
+                                                                                UInt32 bufferLength,
+                                                                                UInt32 itemsCount,
+                                                                                LruDiskBasedCacheHandle cache);
+
+        [DllImport(LibO3EUtils)]
+        public static extern int O3EAPI_GetStatsFromLRUDiskBasedCache(LruDiskBasedCacheHandle cache,
+                                                                      out UInt64 hits,
+                                                                      out UInt64 misses,
+                                                                      out UInt64 entriesAdded,
+                                                                      out UInt64 entriesRemoved,
+                                                                      out UInt64 dataStoresAdded,
+                                                                      out UInt64 dataStoresRemoved);
         /// <summary>
         /// registryKey is a plain Int32, so a managed hive or key value has to be cast to it; the
         /// service handle comes back through out and is released with
@@ -258,7 +353,9 @@
         /// The three callbacks are raw function pointers; a delegate turned into such a pointer,
         /// for example with Marshal.GetFunctionPointerForDelegate, must stay referenced for as long
         /// as the native buffer can call it, because the garbage collector does not see the native
-        /// copy and a collected delegate leaves a dangling pointer.
+        /// copy and a collected delegate leaves a dangling pointer. For the same reason there is no
+        /// overload returning a SafeHandle: its finalizer could destroy the buffer after the
+        /// delegates were collected, and a callback made during that destroy would use such a pointer.
         /// </summary>
         [DllImport(LibO3EUtils, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int O3EAPI_CreateSparseWriteBuffer(UInt32 blockSize,
@@ -309,4 +406,38 @@
     /// default convention, StdCall on 32-bit Windows.
     /// </summary>
     public delegate void WriteCallback(UInt64 offset, UInt32 length, IntPtr buffer);
+
+    //
+    // Owning handles for native pipelines and caches
+    //
+
+    /// <summary>
+    /// Owns one native pipeline; instances are created by the marshaler. ReleaseHandle may run on the
+    /// finalizer thread, where throwing is not an option, so the status of the Destroy call is dropped.
+    /// </summary>
+    internal sealed class RecordProcessingPipelineHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private RecordProcessingPipelineHandle() : base(true) { }
+
+        protected override Boolean ReleaseHandle()
+        {
+            NativeMethods.O3EAPI_DestroyRecordProcessingPipeline(handle);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Owns one native disk-based cache under the same rules as RecordProcessingPipelineHandle. The
+    /// pointer inside must not be passed to O3EAPI_DestroyLRUDiskBasedCache by anyone else.
+    /// </summary>
+    internal sealed class LruDiskBasedCacheHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private LruDiskBasedCacheHandle() : base(true) { }
+
+        protected override Boolean ReleaseHandle()
+        {
+            NativeMethods.O3EAPI_DestroyLRUDiskBasedCache(handle);
+            return true;
+        }
+    }
 }
